Harvesting a plot while its ripe crop is still showing off leaves the show running. The star burst goes on over bare soil, and over a new seedling if the player replants quickly, and a crop caught mid-sway can leave the next one standing crooked. Separately, a star burst that is due while the previous one is fading is cut off almost at once. Ripe effects should end with the harvest, the next ripe crop should start its effects afresh, and a burst due during a fade should play in full. Harvest yields, rewards, sounds and effect odds stay as they are.

The effects on a ripe crop are started in Animate and wound down in EmitterTimer, and neither has any tie to the harvest. In OnTap the successful branch sets m_State to NONE, hides the m_Texture object, and zeroes m_FixedTime and m_PlantTime. It does nothing there about m_EmittionFlag, m_StarAnimationTime or the emitter. So the crop vanishes while its celebration carries on by its own clock.

EmitterTimer makes the length of that leftover easy to work out. It adds the frame time to m_StarAnimationTime, turns emit off once the value reaches 3, and deactivates the emitter object once it reaches 5. It never looks at m_State. As the flag stays true after a harvest, the timer is probably still run each frame, so the only thing that ends the burst is its age.

Take a burst that is 1.0 seconds old when the player taps. Under the present lines the flag stays true and emit stays true, so stars are produced for another 2 seconds and the object is switched off 2 seconds after that. If the player plants again 1.5 seconds after the tap, the timer stands at 2.5 and new stars are still rising over the seedling. With the new lines the same tap leaves the flag false, the timer at 0, emit off, the particles cleared and the object inactive.

The second fault is in how Animate starts a burst. When the draw r is below m_ParticleRate it sets the flag, sets emit to true and activates the object, but leaves m_StarAnimationTime where it was. That is harmless when nothing is running, because the timer went back to 0 at the end of the last burst. It is wrong during the fade between 3 and 5 seconds.

Suppose the timer reads 3.1 and r comes out at 0.05. Animate turns emit on, and the next run of EmitterTimer finds the age at or past 3 with emit true and turns it straight off. The burst that was drawn is lost. In the new code that hit finds emit false, so the timer restarts at 0, stars come for 3 seconds and everything is cleared at 5. Checks fall about a second apart, so one or two land in every fade, and this is an ordinary case, not a freak one.

A hit while stars are still being emitted needs a decision. With the timer at 2.0 and r at 0.15, the present code sets values that are already set, and emission ends at 3 as planned. I keep that: StartStarBurst returns early when the flag and emit are both true. Restarting the timer there would stretch bursts into one long stream whenever draws came up close together, which would change the look of the game more than the fault calls for.

For the harvest I considered only turning emit off and letting the stars already in the air fade. It is softer, but it needs the timer pushed to the fade stage, and it still leaves up to 2 seconds of stars over an empty plot or a fresh seedling. The crop itself disappears at once when m_Texture is hidden, so ending the stars at the same moment matches it. I also call ClearParticles, because I do not want to depend on what the emitter does with live particles when its object is deactivated and later activated again.

Another route is to have EmitterTimer check m_State and stop when it is no longer FINISH. That would cover the stars, but it would put the cleanup a frame or so after the event that causes it, and it could do nothing sensible for the sway. OnTap is where the crop is removed, so that is where its effects should be ended.

The sway is the less certain part. Animate plays MoveCrops_0 on the Texture child, and that is probably the same object as m_Texture, or one that moves with it. Deactivating an object in the middle of a legacy clip stops the clip but leaves the transform at the last sampled pose, so the next crop can appear tilted until the clip plays again. Rewinding, sampling and stopping puts it back into the first frame. I take that frame to be the resting pose, and that is worth a look in the editor.

Order matters here. The sampling has to happen while the sprite object is still active, so StopFinishEffects is called before m_Texture is hidden. It only touches the animation if the clip is playing and only touches the emitter if a burst is running, so harvesting a quiet crop leaves both of them untouched. The child lookup is the one Animate already relies on, so I move it into a small method and use it from both places.

m_CheckAnimationTime also survives a harvest today. If it stands at 0.9 when the crop is taken, the next ripe crop probably gets its first check after about 0.1 seconds. Setting it to 0 gives every crop the full second before its first draw. This does not touch the odds: the sway still needs a draw below 0.2 and the stars one below m_ParticleRate, which is also 0.2.

The natural end of a burst and the harvest now go through the same StopStarBurst, so the two cannot drift apart. At the natural end emit is already false when the 5 second branch is reached, so the extra assignment changes nothing, and clearing particles just before the object is deactivated should not be noticeable. I give the 3 and 5 second limits and the clip name constants, with the same values, because the comments and several methods now refer to them.

For callers nothing moves. TouchController calls OnTap with no arguments and keeps doing so, and the new methods are all private. No public field gains or loses a meaning, and m_PlantTime and m_GrowItem, which matter for restoring a plot, are handled just as before. A tap whose harvest does not go through should keep its effects, because the crop is still there; the call sits beside the lines that empty the plot, so it shares their condition.

A play mode test should pin down four things. A harvest with a burst at 1.0 seconds must leave the flag false, the timer at 0 and the emitter inactive. A hit at 3.1 must reset the timer and keep emit on through the next EmitterTimer run, while a hit at 2.0 must leave the timer alone. A harvest in the middle of the sway, followed by planting, must show the sprite in the clip's first frame. As the draw comes from UnityEngine.Random, the burst cases are easier to drive by calling the start method directly than by waiting for a lucky value.

@@ -45,7 +45,13 @@
 	/// Growth stages already passed this planting, from 0 to 3; reaching 3 finishes the crop.
 	/// </summary>
 	private int m_GrowCount;
+	/// <summary>
+	/// Seconds since the last effect check on a ripe crop; a harvest sets it back to 0.
+	/// </summary>
 	private float m_CheckAnimationTime;
+	/// <summary>
+	/// Age in seconds of the current star burst, or 0 while none is running.
+	/// </summary>
 	private float m_StarAnimationTime;
 	public ItemList m_GrowItem;
 	public ParticleEmitter m_StarEmitter;
@@ -53,6 +59,10 @@
 	/// Set by StartSet so that Start does not overwrite the pre-grown state.
 	/// </summary>
 	private bool m_FirstActiveFlag;
+	/// <summary>
+	/// True from the start of a star burst until it is cleared away, which covers both the
+	/// emitting part and the fade after it.
+	/// </summary>
 	private bool m_EmittionFlag;
 	public long m_PlantTime;
   [SerializeField]
@@ -64,6 +74,18 @@
 	/// </summary>
 	private float m_LuckyExpRate = 0.1f;
 	private float m_ParticleRate = 0.2f;
+
+	/// <summary>
+	/// A star burst emits for its first 3 seconds and is cleared away after 5, which leaves the
+	/// last stars 2 seconds to fade.
+	/// </summary>
+	private const float STAR_EMIT_TIME = 3f;
+	private const float STAR_BURST_TIME = 5f;
+
+	/// <summary>
+	/// Animation clip that sways a ripe crop.
+	/// </summary>
+	private const string SWAY_CLIP = "MoveCrops_0";
 
   public ObjectManager m_ObjectMnager
 	{
@@ -155,6 +177,9 @@
 			MissionController.I.AddCount(MissionType.HARVEST, addItemCount, m_GrowItem);
 			var itemListParam = GameController.sInstance.m_ItemList;
 			m_State = FieldState.NONE;
+			// The sway and the stars belong to the ripe crop, so both end with it. This has to
+			// run while the sprite object is still active.
+			StopFinishEffects();
 			m_Texture.transform.gameObject.SetActive(false);
 			m_FixedTime = 0;
 			m_PlantTime = 0;
@@ -359,7 +384,8 @@
 	{
 		m_CheckAnimationTime += Time.deltaTime;
 		// Runs once per second. One random draw drives both effects, so at the 0.2 rate a draw
-		// below 0.2 triggers the crop animation and the star burst together.
+		// below 0.2 triggers the crop animation and the star burst together. A hit while stars
+		// are still being emitted does not add a second burst.
 		if (m_CheckAnimationTime > 1)
 		{
 			m_CheckAnimationTime = 0;
@@ -371,13 +397,11 @@
 			float r = UnityEngine.Random.value;
 			if (r < 0.2f)
 			{
-				transform.FindChild("Texture").GetComponent<Animation>().Play("MoveCrops_0");
+				GetCropAnimation().Play(SWAY_CLIP);
 			}
 			if (r < m_ParticleRate)
 			{
-				m_EmittionFlag = true;
-				m_StarEmitter.emit = true;
-				m_StarEmitter.gameObject.SetActive(true);
+				StartStarBurst();
 			}
 		}
 	}
@@ -385,18 +409,74 @@
 	void EmitterTimer()
 	{
 		m_StarAnimationTime += Time.deltaTime;
-		// Emission stops after 3 seconds, and the emitter object is deactivated and the timer
-		// reset after 5 seconds.
-		if(m_StarAnimationTime >= 3 && m_StarEmitter.emit == true)
+		// Emission stops after STAR_EMIT_TIME, and the emitter object is deactivated and the
+		// timer reset after STAR_BURST_TIME.
+		if(m_StarAnimationTime >= STAR_EMIT_TIME && m_StarEmitter.emit == true)
 		{
 			m_StarEmitter.emit = false;
 		}
-		else if(m_StarAnimationTime >= 5)
-		{
-			m_EmittionFlag = false;
-			m_StarAnimationTime = 0;
-			m_StarEmitter.gameObject.SetActive(false);
-		}
+		else if(m_StarAnimationTime >= STAR_BURST_TIME)
+		{
+			StopStarBurst();
+		}
+	}
+
+	/// <summary>
+	/// Starts a star burst, unless one is still emitting.
+	/// </summary>
+	private void StartStarBurst()
+	{
+		if (m_EmittionFlag == true && m_StarEmitter.emit == true)
+		{
+			return;
+		}
+
+		// The previous burst may still be fading. Its age must not count for this one, or
+		// EmitterTimer would turn the emission off again at once.
+		m_StarAnimationTime = 0;
+		m_EmittionFlag = true;
+		m_StarEmitter.emit = true;
+		m_StarEmitter.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Ends the star burst at once, including the stars already in the air.
+	/// </summary>
+	private void StopStarBurst()
+	{
+		m_EmittionFlag = false;
+		m_StarAnimationTime = 0;
+		m_StarEmitter.emit = false;
+		m_StarEmitter.ClearParticles();
+		m_StarEmitter.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Ends everything Animate has started on the ripe crop, so that nothing carries over to the
+	/// empty plot or to the next crop.
+	/// </summary>
+	private void StopFinishEffects()
+	{
+		m_CheckAnimationTime = 0;
+
+		var cropAnimation = GetCropAnimation();
+		if (cropAnimation.IsPlaying(SWAY_CLIP))
+		{
+			// Stopping alone would keep the current tilt, so the first frame is applied before.
+			cropAnimation.Rewind(SWAY_CLIP);
+			cropAnimation.Sample();
+			cropAnimation.Stop(SWAY_CLIP);
+		}
+
+		if (m_EmittionFlag == true)
+		{
+			StopStarBurst();
+		}
+	}
+
+	private Animation GetCropAnimation()
+	{
+		return transform.FindChild("Texture").GetComponent<Animation>();
 	}
 
 	/// <summary>
